The combo box can show a value the model does not hold. After the model's selection is cleared or the box is disabled, leaving the box can bring the previous value back. If nothing was ever selected, rejected typing stays in the box. A value missing from the list can also come back with its text converted twice.

When focus leaves, or Enter meets unparsable text, the box should show the last accepted value exactly as first displayed, or be empty if there is none. Picks from the list and values accepted while typing count as accepted. A cleared selection should also empty an editable box's text.

The box keeps one piece of memory, `itemReminder`, and writes it back in two situations: when focus leaves, and when Enter meets text the parser rejects. Both places act only if the field is non-null. That makes the memory the deciding factor for what the user sees after leaving, so it has to follow every event that changes what is accepted. At present it follows only some of them.

The clearest gap is the none case in `applyModelSelection`. It sets `SelectedIndex` to -1 and refreshes, but leaves `itemReminder` alone. Suppose the model holds Apple and then switches to none. The box goes blank, yet the field still wraps Apple. On the next leave, `LostFocus` assigns "Apple" to `Text`. In an editable box the word reappears; in a pick-only box, WinForms responds to a matching `Text` by selecting that item. Either way the screen says Apple while the model says none. The new lines set the memory to null in that branch, so the same leave results in an empty box.

Disabling has the same gap. `DoEnabledModelChanged` blanks the selection, and the text in editable mode, without forgetting the remembered value. A leave that arrives after that point would write it back into a disabled box. WinForms also moves focus away when a focused control is disabled, so a leave can fire in the middle of that assignment. I therefore forget the value before setting `Enabled` to false. When the box is enabled again, the model selection is re-applied, which fills the memory afresh if the model holds a value.

The opposite gap concerns a memory that was never filled. With no selection so far, `itemReminder` is null, and both restore sites do nothing. If the user types "xyz" into an editable box and presses Enter, and the parser returns null, focus moves on and "xyz" stays, looking like an accepted value. With the new lines, null means that nothing is selected, and restoring in that state empties the box. The none branch uses the same restore, because assigning -1 to an index that is already -1 does not touch typed text.

The third fault is in what gets remembered. For a value that is not in the list, the present code converts it to display text, shows that, and then wraps the display text in a `MyItem`. `MyItem.ToString` probably runs its content through the same converter, so the text is converted a second time on restore. Take the number 7 with a converter that appends a unit: the box shows "7 px", and after a leave it would show "7 px px", or the converter might fail because it expects a number. With the new lines the remembered thing is the string "7 px" itself, and the restore writes exactly that.

That is why I change the field from an item to a string, `acceptedText`. Its only use is to be written back into `Text`, so an item carries nothing that is needed, and a string cannot be converted twice. It also removes the special handling of a null value, where the present code had to wrap an empty string because `MyItem` takes no null. The found and not-found cases can then share one assignment and differ only in whether they set the index or the text.

The code suggests an alternative: drop the memory and call `applyModelSelection` whenever focus leaves. I decide against it. The listeners may well be marshalled to the control's thread, so the model need not have caught up by the time `focusTransfer` runs right after `selectValue`. Rereading it then could show the old value again for a moment. The Enter path already remembers its own result explicitly, and I keep that approach and extend it to the other ways of committing.

That extension is necessary as well as tidy. `DoCompSelectionChanged` commits a list pick and transfers focus without recording anything itself. Today, with a null memory, the leave does nothing and the pick stays visible. Once null means empty, the same leave would blank the fresh pick if the model had not yet reported back. So the handler records the picked item's text. `setChangedText`, which commits while typing, records its result for the same reason, and its comment, which says the reminder is not updated, has to change.

In all three commit paths I record the text before calling `selectValue`. The Enter path currently does it afterwards, which means that if the model answers synchronously with something else, such as none, that answer is overwritten by the attempted value. Recording first lets a synchronous answer from the model win. If the model silently keeps its old value, the attempted one stays remembered, which the Enter path already does today.

The restore itself needs care across the two styles, since the factory builds boxes both with and without a parser. For a non-null text, assigning `Text` works as it does now. For null, the index has to be set to -1 explicitly, because an empty string does not deselect anything in a pick-only list. The text is then cleared only when `parserOrNull` is set, the same condition the disabling branch uses now. I put this in one helper, so that the leave, the failed Enter, the none branch and the disabling branch cannot drift apart.

One visible consequence is that a half-typed draft disappears whenever the selection is re-applied while the model holds none, not only on leaving. I consider that right: a model value missing from the list already overwrites the text in the same method, and the none case should be no weaker.

Tests should pin down select then clear then leave, in both styles, expecting an empty box; disable while focused, then leave; rejected text on Enter with no prior selection; and a value outside the list with a converter that is not idempotent, expecting identical text before and after leaving. A list pick from an empty state with a model that answers late should remain visible through the focus transfer. Finally, a rejected Enter after an accepted value should still bring that value back.

@@ -83,10 +83,11 @@
 		/// </summary>
 		private bool disposing;
 		/// <summary>
-		/// Last accepted value, written back into the text when focus leaves or Enter meets text
-		/// that cannot be parsed.
-		/// </summary>
-		private MyItem itemReminder = null;
+		/// Display text of the last accepted value, written back when focus leaves or Enter meets
+		/// text that cannot be parsed. Null means that nothing is selected, and the box is emptied
+		/// instead.
+		/// </summary>
+		private string acceptedText = null;
 		/// <summary>
 		/// A non-null parser puts the box in editable DropDown mode, and most key handlers branch
 		/// on it.
@@ -270,14 +271,31 @@
 		}
 
 		/// <summary>
-		/// Throws away any typed text that was not accepted by showing the remembered value again.
+		/// Throws away any typed text that was not accepted by showing the remembered value again,
+		/// or nothing when no value is selected.
 		/// </summary>
 		private void LostFocus(object sender, System.EventArgs e)
 		{
-			if (this.itemReminder != null)
-            {
-                this.cb.Text = this.itemReminder.ToString();
-            }
+			this.restoreAcceptedText ();
+		}
+
+		/// <summary>
+		/// Shows the last accepted text. Without one, the selection is cleared, and in editable
+		/// mode also the text.
+		/// </summary>
+		private void restoreAcceptedText()
+		{
+			if (this.acceptedText != null)
+			{
+				this.cb.Text = this.acceptedText;
+				return;
+			}
+			// An empty text alone would not deselect the item of a pick-only list.
+			this.cb.SelectedIndex = -1;
+			if (this.parserOrNull != null)
+			{
+				this.cb.Text = "";
+			}
 		}
 
 		private void DoHandleKeyEvents(object sender, KeyEventArgs e)
@@ -402,8 +420,9 @@
 
 		private void DoTextChanged(object sender, KeyPressEventArgs e)
 		{
-			// Enter parses the text. Success commits the parsed value and remembers it. Failure
-			// restores the remembered text. Focus moves on in both cases.
+			// Enter parses the text. Success remembers the parsed value and commits it, in that
+			// order, so that an answer from the model wins. Failure restores the remembered text,
+			// or empties the box when there is none. Focus moves on in both cases.
 			if (e.KeyChar == '\r')
 			{
 				if (parserOrNull != null)
@@ -412,17 +431,14 @@
 					if (parserResult != null)
 					{
 						MyItem reminder = new MyItem(this, parserResult);
+						this.acceptedText = reminder.ToString ();
 						this.lcs.selectValue.run (reminder.item);
-                        this.itemReminder = reminder;
 						this.focusTransfer.run ();
 					} else
-                    {
-                        if (this.itemReminder != null)
-                        {
-                            this.cb.Text = this.itemReminder.ToString();
-                        }
+					{
+						this.restoreAcceptedText ();
 						this.focusTransfer.run ();
-                    }
+					}
 				}
 				else
 				{
@@ -517,8 +533,8 @@
 		}
 
 		/// <summary>
-		/// Commits the parsed text without moving focus or updating itemReminder. Unparsable text
-		/// leaves the model unchanged.
+		/// Remembers and commits the parsed text without moving focus. Unparsable text leaves the
+		/// model and the remembered text unchanged.
 		/// </summary>
 		private void setChangedText()
 		{
@@ -526,6 +542,7 @@
 			if (parserResult != null)
 			{
 				MyItem reminder = new MyItem(this, parserResult);
+				this.acceptedText = reminder.ToString ();
 				this.lcs.selectValue.run (reminder.item);
 				this.cb.SelectionStart = this.cb.Text.Length;
 			}
@@ -595,6 +612,8 @@
 		private void DoCompSelectionChanged(object sender, System.EventArgs e)
 		{
 			MyItem reminder = (MyItem) this.cb.SelectedItem;
+			// Remembered here, because the focus transfer below restores the accepted text.
+			this.acceptedText = reminder.ToString ();
 			this.lcs.selectValue.run (ObjectOption.createValue (reminder.item));
 			this.focusTransfer.run ();
 		}
@@ -647,12 +666,10 @@
 				this.applyModelSelection ();
 			} else
 			{
+				// Forgotten first, because disabling a focused box makes it lose the focus.
+				this.acceptedText = null;
 				this.cb.Enabled = false;
-				this.cb.SelectedIndex = -1;
-				if (this.parserOrNull != null)
-				{
-					this.cb.Text = "";
-				}
+				this.restoreAcceptedText ();
 			}
 			this.applyingModel = false;
 		}
@@ -696,27 +713,19 @@
 				{
 					object valValt = value.asValue ();
 					int index = findIndex (valValt);
+					this.acceptedText = this.lcs.convertValue.convert(valValt).getDisplay ();
 					if (index != -1)
 					{
 						this.cb.SelectedIndex = index;
 						this.cb.Refresh ();
-                        if (valValt != null)
-                        {
-                            this.itemReminder = new MyItem(this, valValt);
-                        } else if (this.parserOrNull != null)
-                        {
-                            this.itemReminder = new MyItem(this, "");
-                        }
 					} else
 					{
-						this.cb.Text = this.lcs.convertValue.convert(valValt).getDisplay();
-                        this.itemReminder = new MyItem(this, this.lcs.convertValue.convert(valValt).getDisplay());
-						return;
-						
+						this.cb.Text = this.acceptedText;
 					}
 				} else if (value.isNone ())
 				{
-					this.cb.SelectedIndex = -1;
+					this.acceptedText = null;
+					this.restoreAcceptedText ();
 					this.cb.Refresh ();
 				} else
 				{
